On the first-launch screen, the intro text in the bottom strip is laid out without checking that the Start button beside it still fits. Landscape screens narrower than the wide tablet layout, and narrow portrait screens, push Start partly or wholly past the right edge, so a new user may be unable to begin. The text, the terms link and Start should all stay within the screen width at ordinary device sizes. On narrow portrait screens, Start should sit under the link rather than squeeze the text. Screens where the row already fits should look as they do now.

The strip at the bottom is a single row: the intro text, then Start at `ftlText.Right + 10`. Nothing compares the end of that row with `this.Width`. The text gets `width1 - YOffset_Landscpe`, so 100 is held back for the button, but the 10 gap is not counted, and neither is the offset at which the text begins on wider screens. The button's position is simply whatever falls out of those numbers.

I read the 100 passed as the first argument to `CreateSmallPopupButton` as the button's width. That is probably right, since the same constant is what the text gives up, but it still has to be checked against the theme code. I also assume that `Text` reports roughly the width it is given, so that `Right` is offset plus width. If it reports a shorter measured width, Start moves left and the figures below are the worst case, which is still the case to design for.

Take a landscape screen 1024 wide. It is under 1040, so the offset becomes 50 and `width1` becomes 974, which gives the text 874. The text ends at 924, Start begins at 934 and ends at 1034, 10 past the edge. This is no accident of 1024: in that branch the sum is always the screen width plus 10, so every landscape width below 1040 cuts the button slightly.

Just above that threshold it is worse. At 1100 the offset stays 152 and the text gets 940, so it ends at 1092 and Start begins at 1102, entirely off the screen. The row needs 1202 in all, so landscape widths from 1040 through 1201 lose some or all of the button. The branch that switches to the smaller offset tests the wrong quantity: it compares the screen with the text allowance instead of with the whole row.

Portrait uses fixed numbers and never looks at the screen width at all. With an offset of 96 and a text width of 580, Start runs from 686 to 786. A screen 800 wide holds that, one 720 wide cuts off 66, and on one 480 wide even the text runs out of view and the button is never reachable. That matters more than a cosmetic clip, because Start is how the user leaves this screen for the tour.

I want one rule for both orientations. The constructor picks a preferred offset and width as it does now, and `FitTextColumn` checks whether text, gap and button end within `this.Width`. If they do, nothing moves. If not, the offset drops to 50, the value the landscape branch already falls back to, and the text is limited to what remains after the gap, the button and a margin of 10 on the right. The special test against 1040 then has no purpose, because the row test covers those widths and the ones above it.

Working through the same inputs, 1024 landscape gives an available width of 854; the text ends at 904, and Start runs from 914 to 1014. At 1100 the text gets 930 and Start ends at 1090. In portrait at 720 the text gets 550 and Start ends at 710. At 1150 landscape the available width is 980, but the text keeps its preferred 940, because the limit is a minimum of the two and must never widen the column.

Narrowing alone is not enough on small portrait screens. At 480 the text beside the button would get only 310 and wrap into a tall thin column with an empty area around Start. So when portrait leaves less than 400 for the text, I put Start beneath the terms link, centred, and give the text the screen width less 50 on each side, which is 380 at 480. The switch falls at a width of 570: there the text gets exactly 400 and Start stays beside it, while at 569 it stacks with a text width of 469.

I keep landscape out of the stacked arrangement on purpose. A small landscape screen is short, and a taller strip would cover more of the background or even climb past the top. There the row stays and the text simply wraps more. In portrait the extra height is the button plus a gap of 10, which a screen taller than it is wide can probably spare, though long translations deserve a look on a real device.

I considered moving Start to a position pinned to the right edge and leaving the text alone. That is shorter, but the button would then sit on top of the text wherever the row overflows, and on the widest screens it would move from where it is today. Shrinking every offset and width in proportion to the screen has the same drawback of changing layouts that already work. Checking the fit first leaves those exactly as they are: 1280 landscape still has 152, 940 and Start at 1102.

The strip's height has to follow the arrangement. Today it is text plus link plus 30, with the text 15 from the top. Stacking adds the button's height and the gap, so the margin under Start is again 15. I place Start from `ftlText.Bottom` plus the link's height plus the gap, and read `ftlText.Bottom` only after the text has been added, as the present code does. Gathering this in `BuildStrip` keeps both arrangements next to the height they depend on, and the constructor still pins the result to the bottom edge.

Callers have nothing to change. The controller creates the screen from its parent's width and height and subscribes to `TermsOfUseClicked` and `StartTourButtonClicked`; the constructor signature, both delegates and the wiring of the two buttons stay put. The background is untouched as well. What people notice is only where the text and Start land on screens that overflow today, plus the taller strip on narrow portrait ones.

Tests should pin down the right edge of Start against the screen width, for landscape at 1024, 1100, 1201 and 1202 and for portrait at 480, 569, 570, 720 and 800. At 1202 the row ends exactly on the edge and must keep the preferred placement, while 1201 must fall back. The stacked cases should also check that Start begins below the link and that the strip still ends at the bottom of the screen. If building a theme in a test is too heavy, those same sizes make a short manual checklist.

@@ -1,8 +1,10 @@
 /*
  * Builds the first-launch screen: a themed background image, or plain white when the theme has no
  * first-launch theme, plus a white strip pinned to the bottom edge. The strip holds the intro
- * text, a terms-of-use link and a Start button. The text offset and width depend on orientation
- * and device manufacturer. The two buttons are forwarded through the StartTourButtonClicked and
+ * text, a terms-of-use link and a Start button. The preferred text offset and width depend on
+ * orientation and device manufacturer, and are reduced when the Start button would not fit beside
+ * the text. On narrow portrait screens the Start button goes below the link instead.
+ * The two buttons are forwarded through the StartTourButtonClicked and
  * TermsOfUseClicked delegates.
  */
 using System;
@@ -38,6 +40,16 @@
         private const int YOffset_Landscpe = 100;
         private const int YOffset_Portrait = 130;
 
+        private const int StartButtonWidth = 100;
+        private const int StartButtonGap = 10;
+
+        // Used on screens where the preferred text column leaves no room for the Start button.
+        private const int CompactOffset = 50;
+        private const int EdgeMargin = 10;
+        private const int MinTextWidthBeside = 400;
+
+        private const int StripPadding = 15;
+
         public FirstTimeLaunchScreen(ThemeManager themes, int width, int height)
             : base(width, height)
         {
@@ -52,22 +64,16 @@
                 Shape shape = new Shape(this.Width, this.Height, ShapeType.Rectangle, Color.White);
                 Add(0, 0, shape);
             }
-            int xOffSetText = 50;
+            int xOffSetText;
 
             // add texts
-            int width1 = 0;
-            // Landscape case, where Width is greater than Height. For example, at width 1280 the
-            // offset is 152 and width1 = min(1040, 1280) = 1040. At width 900 the width is under
-            // 1040, so the offset becomes 50 and width1 = 900 - 50 = 850.
+            int width1;
+            // These are the preferred values only, 152/1040 in landscape. FitTextColumn adapts
+            // them below when the screen is too narrow.
             if (this.Width > this.Height)
             {
                 xOffSetText = Offset_Android_Landscpe;
-                width1 = Math.Min(Width_Android_Landscpe, this.Width);
-                if (this.Width < Width_Android_Landscpe)
-                {
-                    xOffSetText = 50;
-                    width1 = width1 - 50;
-                }
+                width1 = Width_Android_Landscpe;
             }
             else
             {
@@ -85,32 +91,70 @@
                 }
             }
 
-            // The width passed here is width1 minus YOffset_Landscpe (100). For example, 1040
+            // The preferred text width is width1 minus YOffset_Landscpe (100). For example, 1040
             // gives 940, and the portrait value 680 gives 580.
+            int textWidth = width1 - YOffset_Landscpe;
+            bool startBelowLink = FitTextColumn(ref xOffSetText, ref textWidth);
             Text ftlText = new Text(themes.AppTheme.GetFont(12), NevoResourceManager.GetString("FirstTimeLaunchText_part1"),
-                                         width1 - YOffset_Landscpe);
+                                         textWidth);
             ftlText.Tint = Color.Black;
             // links
             Button termsOfUse = themes.AppTheme.CreateLinkButton(NevoResourceManager.GetString("NevoTermsOfUse"), themes.AppTheme.GetFont(12));
             termsOfUse.Clicked += TermsofUse_Clicked;
 
-            // The value 100 is also passed as the first argument when the Start button is created.
-            Button start = themes.AppTheme.CreateSmallPopupButton(YOffset_Landscpe, NevoResourceManager.GetString("btnStart"), themes.AppTheme.GetFont(12));
+            Button start = themes.AppTheme.CreateSmallPopupButton(StartButtonWidth, NevoResourceManager.GetString("btnStart"), themes.AppTheme.GetFont(12));
             start.Clicked += btnStart_Clicked;
 
-            // The strip height is the text height plus the link height plus 30. The text starts 15
-            // from the top, which leaves roughly the same margin below the link.
-            Shape transparentBg = new Shape(this.Width, ftlText.Height + termsOfUse.Height + 30,
-                ShapeType.Rectangle, Color.White);
+            Panel linkContainer = BuildStrip(ftlText, termsOfUse, start, xOffSetText, startBelowLink);
+            // The strip is pinned to the bottom edge: Y = Height minus the strip height.
+            this.Add(0, this.Height - linkContainer.Height, linkContainer);
+        }
+
+        /// <summary>
+        /// Adapts the preferred text column to the screen width. Returns true when the Start
+        /// button has to go below the link instead of beside the text.
+        /// </summary>
+        private bool FitTextColumn(ref int textX, ref int textWidth)
+        {
+            // Keep the preferred column if the whole row fits. For example, the portrait pair
+            // 96/580 ends at 786 with the button, which fits a width of 800 but not 720.
+            if (textX + textWidth + StartButtonGap + StartButtonWidth <= this.Width)
+                return false;
+
+            textX = CompactOffset;
+            int besideWidth = this.Width - CompactOffset - StartButtonGap - StartButtonWidth - EdgeMargin;
+            // Only portrait has the height to spare for a taller strip.
+            if (this.Width <= this.Height && besideWidth < MinTextWidthBeside)
+            {
+                textWidth = Math.Min(textWidth, this.Width - 2 * CompactOffset);
+                return true;
+            }
+            textWidth = Math.Min(textWidth, besideWidth);
+            return false;
+        }
+
+        private Panel BuildStrip(Text ftlText, Button termsOfUse, Button start, int textX, bool startBelowLink)
+        {
+            int stripHeight = ftlText.Height + termsOfUse.Height + 2 * StripPadding;
+            if (startBelowLink)
+                stripHeight += StartButtonGap + start.Height;
+
+            Shape transparentBg = new Shape(this.Width, stripHeight, ShapeType.Rectangle, Color.White);
             Panel linkContainer = new Panel(transparentBg.Width, transparentBg.Height);
             linkContainer.Add(0, 0, transparentBg);
-            linkContainer.Add(xOffSetText, 15, ftlText);
+            linkContainer.Add(textX, StripPadding, ftlText);
             linkContainer.Add(linkContainer.CenterX - termsOfUse.CenterX, ftlText.Bottom, termsOfUse);
-            // Start is placed 10 to the right of the text and centred vertically in the strip, so
-            // a wider text pushes it further right.
-            linkContainer.Add(ftlText.Right + 10, linkContainer.CenterY - start.CenterY, start);
-            // The strip is pinned to the bottom edge: Y = Height minus the strip height.
-            this.Add(0, this.Height - linkContainer.Height, linkContainer);
+            if (startBelowLink)
+            {
+                int startY = ftlText.Bottom + termsOfUse.Height + StartButtonGap;
+                linkContainer.Add(linkContainer.CenterX - start.CenterX, startY, start);
+            }
+            else
+            {
+                // Right of the text, centred vertically in the strip.
+                linkContainer.Add(ftlText.Right + StartButtonGap, linkContainer.CenterY - start.CenterY, start);
+            }
+            return linkContainer;
         }
 
         void btnStart_Clicked(Button sender)
